The deep copy of the range array lives inside the body of the public Ranges setter. Clone only gets its own copy by assigning its ranges back through that setter, and a comment has to explain the trick. The copy rule should be stated once and used openly by both the setter and Clone. Nothing a caller sees should change: same results, same exceptions, same messages.

Right now the Ranges setter does three things inline. It rejects a null array with ErrInvalidParameter and "aRanges". It builds a new array aside, rejecting a null slot with a message such as "aRanges[2]" and cloning each TXlsCellRange. Only then does it store the result in _ranges. Clone needs the same deep copy, but it has no direct way to get it. It takes a MemberwiseClone, which shares the array, and then writes `ret.Ranges = this.Ranges`. That reads like a no-op assignment, and only the comment above it shows that it is really a deep copy. Clone therefore depends on a side effect of a public property.

I want the copy rule in one small private static method. It takes an array, throws exactly as the setter does now, and returns a fresh array of cloned ranges. The setter then just stores what that method returns. Clone calls the same method on the original's _ranges and writes the result straight into ret._ranges. I considered leaving Clone on the setter and only tidying the comment, but that keeps the hidden dependency. I also considered a copy constructor, but that duplicates field handling that MemberwiseClone already does for _password, _passwordHash and _name. Going through the field directly in Clone also means it no longer depends on the property's getter and setter pair.

Behaviour has to stay identical. The null checks move into the helper with the same parameter names in the messages, "aRanges" and "aRanges[" + i + ']'. The messages keep naming aRanges, which is the constructor's parameter name, because both the constructor and the setter reach this code through the property. The copy is still built in a local array and returned, so a refused array still leaves _ranges untouched. That holds because _ranges is only assigned after the method returns normally. In Clone, the null guard stays: an instance made with the parameterless constructor has null _ranges, and its clone must still report null Ranges rather than throw. The helper would reject a null array, so the guard is required, not just tidy. Stored arrays can still hold null slots, because the Ranges getter hands out _ranges itself and a caller can write null into it, so Clone can hit the element check and throw, just as it does today through the setter.

Two examples. First, setting Ranges to an array holding one range (1,1,2,4). Today that gives a new one-element array whose element is a distinct clone with Right 4. After the change it gives exactly the same, because the same loop runs inside the helper. Second, calling Clone on that object. Today the copy's Ranges is a separate array holding a separate clone, produced via the setter. After the change it is again a separate array with a separate clone, produced by the helper directly. An array like { r, null, r } still throws for "aRanges[1]" and leaves the previous ranges in place.

The existing tests already pin most of this down: the array and its element are not shared with the caller, PasswordHash survives Clone, and a default instance clones to null Ranges. One more case is worth adding. After Clone, the copy's Ranges array and its first element should not be the original's, and assigning an array with a null element should throw while leaving the old Ranges readable and unchanged.

@@ -70,19 +70,28 @@
             get { return _ranges; }
             set
             {
-                // A null array throws. Every element is cloned, so later changes to the caller's
-                // array or ranges do not reach this object.
-                if (value == null) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "aRanges");
-                // Filled aside, so a refused array leaves the ranges as they were.
-                TXlsCellRange[] ranges = new TXlsCellRange[value.Length];
-                for (int i = 0; i < ranges.Length; i++)
-                {
-                    // The message names the failing slot, for example "aRanges[2]".
-                    if (value[i] == null) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "aRanges[" + i.ToString() + ']');
-                    ranges[i] = (TXlsCellRange)value[i].Clone();
-                }
-                _ranges = ranges;
+                // Every element is cloned, so later changes to the caller's array or ranges do not
+                // reach this object. The copy is built before assigning, so a refused array leaves
+                // the ranges as they were.
+                _ranges = CloneRanges(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding clones of every range in <paramref name="value"/>.
+        /// </summary>
+        private static TXlsCellRange[] CloneRanges(TXlsCellRange[] value)
+        {
+            // A null array throws.
+            if (value == null) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "aRanges");
+            TXlsCellRange[] ranges = new TXlsCellRange[value.Length];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                // The message names the failing slot, for example "aRanges[2]".
+                if (value[i] == null) FlxMessages.ThrowException(FlxErr.ErrInvalidParameter, "aRanges[" + i.ToString() + ']');
+                ranges[i] = (TXlsCellRange)value[i].Clone();
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -100,10 +109,10 @@
         /// <returns>A new instance of the <see cref="TProtectedRange"/> class with the same properties as this object.</returns>
         public TProtectedRange Clone()
         {
-            // MemberwiseClone shares the ranges array. Assigning through the Ranges setter gives
-            // the copy its own cloned array. A null array stays null.
+            // MemberwiseClone shares the ranges array, so the copy gets its own cloned array.
+            // A null array stays null.
             TProtectedRange ret = (TProtectedRange)this.MemberwiseClone();
-            if (this.Ranges != null) ret.Ranges = this.Ranges;
+            if (_ranges != null) ret._ranges = CloneRanges(_ranges);
 
             return ret;
         }
